When the spotlight showcase misbehaves, nothing is left behind to explain it. A failed load, an empty or malformed response from the panel, a card that comes back with its own error, a main button that does nothing because the card has no target or points to a section slug the app does not know, and a live target mislabelled as "detail" all either show a short message on screen or pass silently. I want each of these cases recorded as a trace message that names the showcase slug and the card involved, so a misconfigured panel entry can be tracked down without attaching a debugger. The on-screen behaviour must stay exactly as it is.

Today the page reports problems in only one way: it writes a sentence into `Estado` and makes it visible. That covers a failed `Repo.Spotlight` call, an empty showcase and a card carrying its own `Error`. It does not say which slug was involved, and the text is replaced as soon as another message lands there. Several other paths give no signal at all. In `Ver_Click`, a card whose `Target` is null makes the button return without doing anything. A "section" action whose slug is not in `AppState.Sections` also just returns. A card marked "detail" whose target kind is "live" quietly falls through to playback. From the outside, the first two look like a dead button.

The file already has `using System.Windows` and friends, but it has no logging facility of its own, and I don't want to guess at a helper that may live elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, it works in release builds (unlike `Debug`), and any listener the app configures will pick it up. I'll add the `System.Diagnostics` import and a one-line private helper, `Registrar`, that writes `"{_slug}: {mensaje}"` under the category "Spotlight". Every message then carries the showcase slug without each call site repeating it. The messages are in Spanish, like the rest of the page's user-facing text.

In `Cargar`, the failure branch logs `r.Error` before it fills `Estado`. The line that coalesces `Cards` to an empty list hides a real distinction. A null list means the panel's response is malformed, while an empty list means nobody has configured the showcase yet. So I log the null case separately before the coalesce, log the empty case, and on success log how many cards arrived. The comment above the coalesce gets a sentence explaining why the two cases are logged apart. The visible texts, the early returns and the button visibility logic stay untouched.

In `Pintar`, the per-card error branch logs the card index, the total count, the card title and the error. `Pintar` runs on every navigation, so a broken card is logged each time it is shown. I accept that: it records what the user actually saw, and the volume is bounded by clicks.

In `Ver_Click`, the null-target return logs the card index and its action, and the missing-section return logs the slug that was looked up. For the play path, I turn the bare `else` into a block. When the action is "detail" but the kind is "live", it logs that the card is mislabelled and is being played anyway, and then runs the same `Reproducir` call. The Spanish comment stays directly above that call, so it still describes it. The condition `_cards[_idx].Action == "detail" && t.Kind != "live"` is unchanged, so the routing is exactly what it is now.

I considered logging inside `Fila_Click` too. A row click has no silent failure path, though: it either plays or opens a detail page. Logging there would only add noise. The `MainWindow.Current?` null-conditionals could swallow a call as well, but that concerns the window, not this showcase, so I leave them.

Two examples. Suppose the slug "estrenos" returns `Ok` with `Cards` null. Today the user sees "Esta vitrina todavía no tiene contenido configurado en el panel." and no trace exists. With the change, that text still appears, and the trace gets "Spotlight: estrenos: la respuesta no trae lista de tarjetas" followed by "Spotlight: estrenos: vitrina sin tarjetas". Now suppose card 0 has action "section" with a target slug "deportes" that is absent from `AppState.Sections`. Today the click does nothing. Afterwards it still does nothing, but the trace reads "Spotlight: estrenos: tarjeta 0: la sección \"deportes\" no está entre las secciones cargadas".

A test with a trace listener attached should pin down four things: a single log line for a failed load, the two distinct lines for null versus empty cards, the card-error line when painting a card whose `Error` is set, and that clicking a card without a target produces the no-target line while `Estado` and navigation stay unchanged.

@@ -5,6 +5,7 @@
  * detail page, or starts playback, depending on the card's action and target. Clicking an item in
  * the row plays live items and opens the detail page for everything else.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RaidPlayer.Core;
@@ -35,14 +36,24 @@
         Loaded += async (_, _) => await Cargar();
     }
 
+    /// <summary>Deja una traza con el slug de la vitrina delante del mensaje.</summary>
+    private void Registrar(string mensaje) => Trace.WriteLine($"{_slug}: {mensaje}", "Spotlight");
+
     private async Task Cargar()
     {
         var r = await Repo.Spotlight(_slug);
         Spinner.Visibility = Visibility.Collapsed;
-        if (!r.Ok) { Estado.Text = "No se pudo cargar esta sección: " + r.Error; Estado.Visibility = Visibility.Visible; return; }
-        // A null card list is treated as empty, so Count can be checked safely.
+        if (!r.Ok)
+        {
+            Registrar("no se pudo cargar la vitrina: " + r.Error);
+            Estado.Text = "No se pudo cargar esta sección: " + r.Error; Estado.Visibility = Visibility.Visible; return;
+        }
+        // A null card list is treated as empty, so Count can be checked safely. The two cases are
+        // logged apart, since a missing list points at the panel's response rather than its setup.
+        if (r.Value!.Cards == null) Registrar("la respuesta no trae lista de tarjetas");
         _cards = r.Value!.Cards ?? new List<SpotlightCard>();
-        if (_cards.Count == 0) { Estado.Text = "Esta vitrina todavía no tiene contenido configurado en el panel."; Estado.Visibility = Visibility.Visible; return; }
+        if (_cards.Count == 0) { Registrar("vitrina sin tarjetas"); Estado.Text = "Esta vitrina todavía no tiene contenido configurado en el panel."; Estado.Visibility = Visibility.Visible; return; }
+        Registrar($"{_cards.Count} tarjeta(s) cargada(s)");
         var varias = _cards.Count > 1;
         // The navigation buttons appear only when there are at least two cards to cycle through.
         BtnAnterior.Visibility = BtnSiguiente.Visibility = varias ? Visibility.Visible : Visibility.Collapsed;
@@ -72,7 +83,11 @@
         Fila.ItemsSource = c.Row;
         FilaTitulo.Visibility = Visibility.Collapsed;
         // A per-card error is shown while the rest of the card is still drawn.
-        if (!string.IsNullOrWhiteSpace(c.Error)) { Estado.Text = "Una tarjeta de la vitrina falló: " + c.Error; Estado.Visibility = Visibility.Visible; }
+        if (!string.IsNullOrWhiteSpace(c.Error))
+        {
+            Registrar($"tarjeta {_idx + 1}/{_cards.Count} (\"{c.Title}\") con error: {c.Error}");
+            Estado.Text = "Una tarjeta de la vitrina falló: " + c.Error; Estado.Visibility = Visibility.Visible;
+        }
     }
 
     private async void Ver_Click(object sender, RoutedEventArgs e)
@@ -80,13 +95,13 @@
         // Sin tarjetas (cargando, fallo o vitrina vacía) no hay nada que ver.
         if (_cards.Count == 0) return;
         var t = _cards[_idx].Target;
-        if (t == null) return;
+        if (t == null) { Registrar($"tarjeta {_idx}: acción \"{_cards[_idx].Action}\" sin destino, el botón no hace nada"); return; }
         // For a "section" action, the slug is looked up among the loaded sections. "live" opens
         // LivePage, "series" opens the series catalog, and any other type opens movies.
         if (_cards[_idx].Action == "section")
         {
             var s = AppState.Sections.FirstOrDefault(x => x.Slug == t.Slug);
-            if (s == null) return;
+            if (s == null) { Registrar($"tarjeta {_idx}: la sección \"{t.Slug}\" no está entre las secciones cargadas"); return; }
             MainWindow.Current?.Abrir(s.Type == "live" ? new LivePage(s.Slug, s.Name)
                                      : new CatalogPage(s.Slug, s.Name,
                                            s.Type == "series" ? CatalogKind.Series : CatalogKind.Movies));
@@ -98,8 +113,12 @@
         if (_cards[_idx].Action == "detail" && t.Kind != "live")
             MainWindow.Current?.Abrir(new DetailPage(item));
         else
+        {
+            if (_cards[_idx].Action == "detail")
+                Registrar($"tarjeta {_idx}: destino en directo marcado como \"detail\", se reproduce");
             // Un destino en directo reproduce aunque el admin lo eligiera mal marcado.
             await MainWindow.Current!.Reproducir(item, _cards[_idx].Row?.Where(x => x.IsLive).ToList());
+        }
     }
 
     private async void Fila_Click(object sender, SelectionChangedEventArgs e)
